The settings panel can hand out its selection through GetSettingData, but nothing can put a saved selection back. A host that stores the chosen ids and reopens the panel gets a blank one and the user must click everything again. The panel also rebuilds itself each time it is loaded, so if it leaves and re-enters the window (for example on a tab switch) it stacks a second set of items on the first and loses the current selection. Callers need a public way to restore a saved selection that obeys the panel's dependency rules. The panel must also survive being loaded more than once.

Today the only way data flows through this control is outward. GetSettingData returns a copy of SettingData ordered by id, and apart from the key 11 seeded at load, SettingData is filled only by the checkbox handlers. There is no inverse, so a host that persisted a selection has nothing to call when it shows the panel again. The header comment already says what makes this awkward to bolt on from outside. The lead items 10, 20, 30 and 40 depend on every grid2 box. Checking or unchecking a lead opens, closes or clears the sections after it, and several items are forced on and locked along the way. A caller setting IsChecked on items directly would need to know all of that, and it cannot reach the items anyway.

The second problem sits at the top of UserControl_Loaded. It starts by assigning a new dictionary to SettingData under a comment that admits any earlier selection is discarded. It then adds new TreeViewCheckableItem instances to grid1, grid2 and grid3_1 to grid3_4 without clearing them first. WPF raises Loaded again whenever the control re-enters the visual tree. Under the present lines a second load therefore puts a second item for every id into the same grid cells. It resets SettingData to key 11 alone while the first set of items keeps its check marks, so what the user sees and what GetSettingData returns no longer agree.

I handle the reload case first, because restoring a selection means nothing if the next Loaded throws it away. A boolean IsBuilt is set at the end of the first UserControl_Loaded, and the method returns at once when it is already true. Later loads keep the items, their check marks and SettingData exactly as they are. I prefer this to clearing the grids and rebuilding. Rebuilding would still lose the selection, and the old items would stay subscribed to the handlers until collected. Building once matches how the rest of the class treats the items as permanent.

For the restore I add a public SetSettingData that takes the same dictionary type GetSettingData returns, so a round trip needs no conversion. Before the first load the items do not exist yet, so the call stores a copy in PendingSelection. The end of UserControl_Loaded applies the copy right after IsBuilt is set, then drops it. Once the control is built, the call applies the selection at once. Changing IsChecked on an item that is not currently in the visual tree still raises its Checked and Unchecked events, so the handlers keep SettingData in step either way. Only the keys of the dictionary matter. The stored texts are ignored, because the Checked handler records each id with its current label, as the header describes.

Applying a selection is where the dependency rules matter. I could write the target state of every checkbox directly and then recompute SettingData, but that would mean copying the cascade rules of the handlers into a second place. The header warns that the two button handlers already rely on that cascade. I do the same: drive the real checkboxes and let the existing handlers do the bookkeeping. A restored panel is then, by construction, one a user could have produced by clicking.

The restore starts from a clean slate by calling UnChechAllBtn_Click with a fresh RoutedEventArgs. Its summary and closing lines are not near my new code, but as it stands it unchecks grid1, grid2 and the grid3 sections. It re-checks and locks item 11 and finally closes grid3_2 to grid3_4. Because grid2 is cleared before the grid3 sections, its unchecks raise the grid2 rule, which then disables the leads. I call the handler rather than copying its body, so Uncheck All and the restore cannot drift apart.

One thing the reset does not undo is Check All's habit of enabling items 14, 24, 34 and 44, which the creation loops disable as whole items. After the reset I walk the four sections and disable those four again. That matches a freshly loaded panel, and it means a selection lacking 24 does not leave 24 clickable just because Check All ran earlier. A small static StartsDisabled names that set of ids once, instead of repeating the four comparisons.

The checking itself goes grid by grid in the order a user would have to click: grid1, grid2, then grid3_1 to grid3_4. ApplySelectionToGrid skips a grid that is disabled. It enables 14, 24, 34 or 44 when they are selected, as Check All does. It checks a selected item only if the item itself is enabled, which skips the leads while grid2 is incomplete. The order matters for two reasons. Doing grid2 before any grid3 section means the grid2 rule has already enabled or disabled the leads when they are reached. Visiting the sections in order means a checked lead has already opened the next section before that section's loop tests whether it is enabled.

Take the selection with keys 2, 3, 4, 5, 6, 7, 10, 11, 12, 21 and 22. Today nothing can load it, and a reload leaves SettingData with key 11 only. With the new lines, 2 is checked in grid1, then all five grid2 ids, after which the leads come back enabled. In grid3_1, checking 10 opens grid3_2 and forces 21 on; 11 is already checked and 12 is checked. In grid3_2, lead 20 is not selected, 21 is already on and 22 is checked. grid3_3 is still closed and is skipped. GetSettingData then returns exactly the eleven keys that went in, in ascending order.

Now take keys 3, 10, 12 and 22 only. Grid2 is incomplete, so after 3 is checked the leads stay disabled and 10 is skipped. Item 12 is checked because grid3_1 is always open. Lead 10 never turned on, so grid3_2 stays closed and 22 is dropped. The result is 3, 11 and 12: 11 is present because it is locked on whatever the input says, and the ids the rules forbid simply do not appear. I consider that correct rather than lossy. The same selection could never have been clicked together, and forcing it would break the invariants the handlers rely on.

Several comments become false and need mending. The header gains a sentence about SetSettingData and the first-load-only build, and it now names the restore as another user of the cascade. The SettingData summary now refers to the first load. The comment above the SettingData assignment no longer claims every load discards the selection. The note about the literal stored for key 11 also mentions the restore, since the reset re-checks 11 and swaps in the label text. The comment on item 14 said only Check All enables it again, and a restore holding 14 now does too.

Some behaviour stays as it is on purpose. GetSettingData called before the first load still throws, because SettingData is still null there. I do not return the pending copy instead: it would not yet reflect the forced items, and it could differ from what the panel ends up showing. Calling SetSettingData twice before loading keeps only the last selection. Passing a dictionary that later changes has no effect before load, because it is copied. After load it is only read while the call runs.

The new code uses Panel as the parameter type. The grids are probably Grid instances, since the file positions children with Grid.SetColumn and Grid.SetRow, and Panel covers them without assuming more. Panel lives in System.Windows.Controls, which the file already imports, so no new using is needed.

A test should pin down both worked examples above, including the exact key set and order. It should check that a second Loaded leaves each grid's child count and GetSettingData unchanged, and that a selection set before load is visible in GetSettingData right after the first load. It should also check that 24 ends up disabled after Check All followed by a restore that does not include it, and enabled and checked when the restore does include it with grid3_2 open.

@@ -1,14 +1,17 @@
 /*
  * Builds a WPF panel of labelled checkboxes from fixed id-to-text tables and keeps the ids of
  * checked items in SettingData, which GetSettingData hands out as a copy ordered by id.
+ * SetSettingData goes the other way: it clears the panel and checks the items of a saved
+ * selection, either at once or, before the first load, as soon as the items exist.
  * UserControl_Loaded creates the items in grid1, grid2 and four staged sections grid3_1 to
- * grid3_4, stores each item's id in its Tag, and wires the same Checked/Unchecked handlers to all
- * of them. The handlers keep SettingData in step and enforce dependencies. After each change, the
+ * grid3_4 on the first load only, stores each item's id in its Tag, and wires the same
+ * Checked/Unchecked handlers to all of them. The handlers keep SettingData in step and enforce
+ * dependencies. After each change, the
  * lead items 10, 20, 30 and 40 stay enabled only while every grid2 box is checked; otherwise they
  * are unchecked and disabled. Checking or unchecking a lead opens, closes or clears the sections
  * after it, forcing one item on and locking it. The handlers change other checkboxes in code,
  * which raises the same events again, so one click can cascade through several sections, and the
- * two button handlers rely on that cascade.
+ * two button handlers and the restore of a saved selection rely on that cascade.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,21 @@
     public partial class AssociationTafkikMantagheSetting : UserControl
     {
         /// <summary>
-        /// Maps the id of each checked item to its text. It is null until UserControl_Loaded
-        /// creates it, so GetSettingData and both checkbox handlers depend on that having run
-        /// first.
+        /// Maps the id of each checked item to its text. It is null until the first
+        /// UserControl_Loaded creates it, so GetSettingData and both checkbox handlers depend on
+        /// that having run first.
         /// </summary>
         Dictionary<int, string> SettingData;
+        /// <summary>
+        /// A selection handed to SetSettingData before the items exist. The first
+        /// UserControl_Loaded applies it once the items are built and then clears it.
+        /// </summary>
+        Dictionary<int, string> PendingSelection;
+        /// <summary>
+        /// Set at the end of the first UserControl_Loaded. Later Loaded events, raised each time
+        /// the control re-enters the visual tree, leave the items and SettingData as they are.
+        /// </summary>
+        bool IsBuilt = false;
         public AssociationTafkikMantagheSetting()
         {
             InitializeComponent();
@@ -60,14 +73,34 @@
             return convertDictionaryToArray(SettingData);
         }
 
+        /// <summary>
+        /// Restores a selection, normally one taken earlier from GetSettingData. Only the keys of
+        /// Selected are used; SettingData always stores the current labels. Before the first
+        /// UserControl_Loaded a copy of Selected is kept and applied as soon as the items exist;
+        /// after that it is applied at once. Ids the dependency rules do not allow are dropped,
+        /// and items the rules force on stay checked.
+        /// </summary>
+        public void SetSettingData(Dictionary<int, string> Selected)
+        {
+            if (!IsBuilt)
+                PendingSelection = new Dictionary<int, string>(Selected);
+            else
+                ApplySelection(Selected);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Recreated on every load, so any earlier selection is discarded. Key 11 is added by
-            // hand because item 11 below is checked before its handlers are attached, so no
-            // Checked event records it.
+            // Loaded is raised again each time the control re-enters the visual tree. The items
+            // are built only on the first load; a later load keeps them, their check marks and
+            // SettingData, instead of adding a second set of items to the same grids.
+            if (IsBuilt)
+                return;
+            // Created once, on the first load. Key 11 is added by hand because item 11 below is
+            // checked before its handlers are attached, so no Checked event records it.
             SettingData = new Dictionary<int,string>();
-            // The value stored here is this literal, not item 11's label. After Uncheck All
-            // unchecks and re-checks item 11, the handlers replace it with the label text.
+            // The value stored here is this literal, not item 11's label. After Uncheck All or a
+            // restored selection unchecks and re-checks item 11, the handlers replace it with the
+            // label text.
             SettingData.Add(11,"در تشکیل مناطق تاثیر دارد");
             
             #region djs;fj
@@ -144,8 +177,8 @@
                 // (0,1), (1,1), (0,2).
                 if (I > 1) { I = 0; X += 1; }
                 TreeViewCheckableItem ch = new TreeViewCheckableItem();
-                // The whole item 14 is disabled, not just its checkbox. Only Check All enables it
-                // again.
+                // The whole item 14 is disabled, not just its checkbox. Only Check All, or
+                // restoring a selection that holds 14, enables it again.
                 if (ID == 14) ch.IsEnabled = false;
                 // Item 11 starts checked with its checkbox locked. This runs before the handlers
                 // are attached below, so it raises no handler.
@@ -283,6 +316,14 @@
                 Grid.SetColumn(ch, I);
             }
             #endregion
+            IsBuilt = true;
+            // A selection handed to SetSettingData before this first load is applied now that
+            // every item exists, and then dropped.
+            if (PendingSelection != null)
+            {
+                ApplySelection(PendingSelection);
+                PendingSelection = null;
+            }
         }
         /// <summary>
         /// Climbs from the checkbox to its parent Grid and then to the owning
@@ -548,6 +589,65 @@
             }
         }
         /// <summary>
+        /// Replaces the current selection with the ids that are keys of Selected. The panel is
+        /// first cleared as Uncheck All clears it, and 14, 24, 34 and 44 are disabled again as at
+        /// load. The items are then checked grid by grid in the order a user would have to click
+        /// them: grid1, grid2, then grid3_1 to grid3_4. So every lead is already enabled or not
+        /// when its section is reached, and each checked lead has opened the next section before
+        /// that section is visited. Ids in a closed section and disabled leads are skipped. Items
+        /// the handlers force on, such as 11, stay checked even when Selected lacks them.
+        /// </summary>
+        private void ApplySelection(Dictionary<int, string> Selected)
+        {
+            UnChechAllBtn_Click(this, new RoutedEventArgs());
+            // Uncheck All leaves 14, 24, 34 and 44 enabled if Check All enabled them. A restored
+            // panel starts from the loaded look instead; only the selected ones are enabled below.
+            foreach (Panel section in new Panel[] { grid3_1, grid3_2, grid3_3, grid3_4 })
+                foreach (UIElement item in section.Children)
+                    if (item is TreeViewCheckableItem)
+                    {
+                        TreeViewCheckableItem itm = (TreeViewCheckableItem)item;
+                        if (StartsDisabled(int.Parse(itm.Tag.ToString())))
+                            itm.IsEnabled = false;
+                    }
+            ApplySelectionToGrid(grid1, Selected);
+            ApplySelectionToGrid(grid2, Selected);
+            ApplySelectionToGrid(grid3_1, Selected);
+            ApplySelectionToGrid(grid3_2, Selected);
+            ApplySelectionToGrid(grid3_3, Selected);
+            ApplySelectionToGrid(grid3_4, Selected);
+        }
+        /// <summary>
+        /// Checks the items of one grid whose ids are keys of Selected, in child order. Nothing is
+        /// checked while the grid itself is disabled. Items 14, 24, 34 and 44 are enabled first
+        /// when selected, as Check All does; any other item still disabled, such as a lead while
+        /// grid2 is incomplete, is left unchecked.
+        /// </summary>
+        private void ApplySelectionToGrid(Panel Target, Dictionary<int, string> Selected)
+        {
+            if (!Target.IsEnabled)
+                return;
+            foreach (UIElement item in Target.Children)
+                if (item is TreeViewCheckableItem)
+                {
+                    TreeViewCheckableItem itm = (TreeViewCheckableItem)item;
+                    int ID = int.Parse(itm.Tag.ToString());
+                    if (!Selected.ContainsKey(ID))
+                        continue;
+                    if (StartsDisabled(ID))
+                        itm.IsEnabled = true;
+                    if (itm.IsEnabled)
+                        itm.chSelect.IsChecked = true;
+                }
+        }
+        /// <summary>
+        /// The items UserControl_Loaded disables as whole items.
+        /// </summary>
+        private static bool StartsDisabled(int ID)
+        {
+            return ID == 14 || ID == 24 || ID == 34 || ID == 44;
+        }
+        /// <summary>
         /// Checks every item grid by grid. grid2 is done before the grid3 sections: once its last
         /// box is checked, changeGrid32(true) has enabled the leads. Otherwise each grid3 check
         /// would rerun the grid2 rule and uncheck the leads again.
